On the page for choosing a previous version to migrate from, a Rhino version without its own logo gets an empty cell instead of a button. The user sees nothing to click and has no way to migrate from that version, even though the wizard knows about it. The start page already copes with the same case by showing a generic logo. Every previous version the wizard offers should be selectable, whether or not artwork exists for it, and versions numbered 100 or higher should be included. Versions that have a logo should look as they do now.

The previous-version page hands Model.PreviousVersions to InitMultiSelectionLayout together with CreateChoice, so CreateChoice decides what each version looks like. Its first act is to ask GetImage for a picture, and if the answer is not an Image it returns a bare StackLayout. That layout has no button in it. A missing picture therefore removes the choice itself, and not only its decoration.

The comment above that check says the choice is skipped rather than shown without a logo, so this is deliberate. I still think it is the wrong trade. A logo is cosmetic, while the button is how the user tells the wizard which settings to bring over. Someone whose old version has no artwork sees a gap, or an empty page if it is the only version, with no hint as to why.

GetImage has two ways to come back empty. For a version below 100 it builds a name such as rhino_logo_v7.svg and returns whatever Icons.TryGet finds, which is null when the resource does not exist. For 100 and above it uses an empty resource name and returns null without looking anything up. Both results lead to the same empty StackLayout.

The start page deals with the same question differently. Its GetImageFromVersion tries the version's own logo first and then falls back to the version-0 logo, with no upper limit on the number. So the two pages can disagree about one version: the first can picture it with the generic logo, and the next refuses to list it. That disagreement is the root of the problem, because the rule for finding a logo exists twice and only one copy has the fallback.

Take version 99 and suppose it has no logo of its own. Under the present lines the picker asks for rhino_logo_v99.svg, gets null, and CreateChoice returns an empty StackLayout. Under the new lines the same lookup misses, the version-0 logo is tried next, and the button is built with that generic picture. Version 7, if its logo is present, gets rhino_logo_v7.svg at 48 by 48 both before and after.

Version 120 shows the other path. Today the comparison with 100 fails, the resource name is empty, and GetImage returns null before any lookup. Afterwards it goes through the same sequence as 99: its own name first, then the generic logo. I drop the limit because it only ever serves to hide a version. The start page already passes any number to Icons.TryGet and relies on null for a miss, so a large number needs no special treatment.

The smallest fix would be to copy the fallback line into the picker's GetImage. I prefer to move the lookup into one small static class, RhinoVersionLogo, which both pages call with their own size. The drift between two private copies is what caused this, and a third variation of the same string would invite it again. The size has to be a parameter, since the picker asks for 48 by 48 and the start page passes its own IconSize.

The shared lookup keeps the start page's exact order and its exact contract, including that it may return null if even the generic logo is missing. An ImageView given a null image is what the start page already accepts in that case, so I leave that behaviour alone. Nothing about the first page should change for the user.

The picker needs a stronger guarantee, because a null there is what costs the user the choice. I could pass null to ImageToggleButton, but the present code carefully avoids ever doing so, and I do not know that the control paints safely without an image. I could also swap in a plain Button with text, but that would lose the checked look that marks the current selection. So when no logo of any kind is found, GetImage draws the version number onto a small transparent bitmap and returns that. The button code then has a single path.

The drawing is modest. It measures the number in a bold 16-point sans font, centres it in the 48 by 48 area, and draws it in white in dark mode and black otherwise, following the same HostUtils.RunningInDarkMode flag the logos use. The Graphics object is disposed before the bitmap is returned, so the pixels are finished by the time the button uses them. The bitmap itself has to stay alive because the button shows it. I expect three digits to fit at that size, though that is worth a look on each platform.

Two versions that both lack artwork will show the same generic logo. That is acceptable only if the choice also names its version in text, which it probably does next to the button, and I will confirm that when I try the page. Drawing the number instead of the generic logo in every case would tell them apart by picture alone, but it would make the two pages disagree again about how an unknown version looks.

With GetImage never returning null, the early return in CreateChoice has no purpose and its comment would be false, so both go. The click handling and the rest of the button setup can then apply to every version without change. What can end up in PreviousVersions is decided by the view model, and I treat that list as the authority on what may be migrated. If it could hold a number that is not a real installation, the place to filter it is there, not in a lookup for pictures.

The entry points keep their shape. The options command opens the dialog with a document, and both that command and the migration assistant command call Resolve with a view model; neither the constructor nor Resolve is touched. The only difference someone running the wizard can notice is that versions which used to be missing from the picker now appear there and can be clicked.

A test should pin down the rule rather than the pixels. With a view model listing one version that has a logo, one below 100 that has none, and one at 100 or above, the page should hold three toggle buttons, each with a non-null image, and clicking the second should set ChosenVersion to that number. A check on the lookup should confirm that a missing version and version 0 resolve to the same generic logo. The drawn number is harder to reach while the generic logo ships, so I would exercise it by hand with that resource temporarily unavailable.

@@ -3,7 +3,9 @@
  * previous version, a backup or a settings file) and moves through pages that share one view
  * model. The dialog reads its Model from the current page's DataContext, and each page hands that
  * same DataContext to the page it creates. The start page picks the next page from CurrentSource,
- * and the previous-version page leads on to a progress page. Any view-model change refreshes the
+ * and the previous-version page leads on to a progress page. Both of these pages look up version
+ * logos through RhinoVersionLogo, so a version without its own logo is still shown on either one.
+ * Any view-model change refreshes the
  * wizard buttons. Resolve is separate from the wizard flow: it applies the chosen source, trims
  * old backups on success and reports the outcome in a message box.
  */
@@ -103,6 +105,34 @@
     }
   }
 
+  #region Version logos
+
+  /// <summary>
+  /// The one place that maps a Rhino version to its logo, so that all wizard pages treat a version
+  /// without artwork in the same way.
+  /// </summary>
+  internal static class RhinoVersionLogo
+  {
+    private const int GenericVersion = 0;
+
+    private static string ResourceId(int version) =>
+      $"Rhino.UI.Resources.rhino_logo_v{version}.svg";
+
+    /// <summary>
+    /// Falls back to the version-0 logo when no logo exists for the version; for example, an
+    /// unknown version 99 gets rhino_logo_v0.svg. The result can still be null if that icon is
+    /// missing too.
+    /// </summary>
+    public static Image Find(int version, Size size)
+    {
+      if (Icons.TryGet(ResourceId(version), size, HostUtils.RunningInDarkMode) is Image logo)
+        return logo;
+      return Icons.TryGet(ResourceId(GenericVersion), size, HostUtils.RunningInDarkMode);
+    }
+  }
+
+  #endregion Version logos
+
   #region Initial page
 
   internal sealed class StartMigrationPage : MigrationWizardPage
@@ -148,22 +178,7 @@
     private Label Paragraph { get; }
 
     private ImageView RhinoIcon(int version) =>
-      new ImageView() { Image = GetImageFromVersion(version) };
-
-    private static string ResourceId(int version) =>
-      $"Rhino.UI.Resources.rhino_logo_v{version}.svg";
-
-    /// <summary>
-    /// Falls back to the version-0 logo when no logo exists for the version; for example, an
-    /// unknown version 99 gets rhino_logo_v0.svg. The result can still be null if that icon is
-    /// missing too.
-    /// </summary>
-    private Image GetImageFromVersion(int version)
-    {
-      if (Icons.TryGet(ResourceId(version), IconSize, HostUtils.RunningInDarkMode) is Image i)
-        return i;
-      return Icons.TryGet(ResourceId(0), IconSize, HostUtils.RunningInDarkMode);
-    }
+      new ImageView() { Image = RhinoVersionLogo.Find(version, IconSize) };
 
     private ImageView ArrowIcon { get; }
     private Label HowToTransfer { get; }
@@ -232,16 +247,15 @@
       this.InitMultiSelectionLayout(Model.PreviousVersions, CreateChoice, Localization.LocalizeString("Choose a previous version to migrate from", 3633));
     }
 
+    /// <summary>
+    /// Every version gets a button. A missing logo only changes the picture on it, because without
+    /// the button the user could not migrate from that version at all.
+    /// </summary>
     private StackLayout CreateChoice(int version)
     {
-      // When no image is available, an empty placeholder is returned so that the choice is skipped
-      // rather than shown without a logo.
-      if (GetImage(version) is not Image image)
-        return new StackLayout();
-
       var button = new ImageToggleButton()
       {
-        Image = image,
+        Image = GetImage(version),
         Width = 64,
         Height = 64,
         IncludeBorder = true,
@@ -277,17 +291,32 @@
       };
     }
 
-    private Image GetImage(int version)
+    /// <summary>
+    /// Never null: the version's own logo, else the generic logo, else the version number drawn as
+    /// a picture.
+    /// </summary>
+    private static Image GetImage(int version)
     {
       var size = new Size(48, 48);
-      // For example, version 7 maps to rhino_logo_v7.svg; values of 100 or more get no resource
-      // and therefore no image.
-      var resourceId = version < 100 ? $"Rhino.UI.Resources.rhino_logo_v{version}.svg" : string.Empty;
-
-      if (string.IsNullOrEmpty(resourceId))
-        return null;
-
-      return Icons.TryGet(resourceId, size, HostUtils.RunningInDarkMode);
+      return RhinoVersionLogo.Find(version, size) ?? DrawVersionNumber(version, size);
+    }
+
+    private static Image DrawVersionNumber(int version, Size size)
+    {
+      var text = version.ToString();
+      var font = Fonts.Sans(16, FontStyle.Bold);
+      var color = HostUtils.RunningInDarkMode ? Colors.White : Colors.Black;
+
+      // The bitmap is not disposed here because the button keeps showing it.
+      var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgba);
+      using (var graphics = new Graphics(bitmap))
+      {
+        var textSize = graphics.MeasureString(font, text);
+        var location = new PointF((size.Width - textSize.Width) / 2, (size.Height - textSize.Height) / 2);
+        graphics.DrawText(font, color, location, text);
+      }
+
+      return bitmap;
     }
 
     /// <summary>
